Reloading the projects list is fragile. Each reload empties the list before it starts fetching, so the tab goes blank while local storage and the sync room are read. When two reloads overlap, for example a sync finishing while the user saves a project, both add their rows and every project can appear twice. A reload triggered by sync is also fire-and-forget, so a failure there escapes unobserved. A failed local read leaves the list empty. Reloads should keep the current rows visible until fresh ones are ready. Only the newest reload should win, and background reload failures should leave the list intact.

Today `LoadAsync` starts with `Projects.Clear()`. It then awaits `_projectService.GetAllAsync()` and adds a row for each local project straight into the visible collection. If sync is configured, it awaits `_groupSyncService.GetProjectsAsync`, and room copies are merged into that same live collection: a match by `RemoteId` replaces the row, and projects owned by another user are appended. All of this happens across awaits, and nothing ties the rows to the call that produced them.

That is enough to duplicate the list. `LoadAsync` is called after every add and edit, and also from the `SyncCompleted` handler. Suppose local storage holds projects A and B. Call one clears the collection and awaits the local read. Call two starts, clears an already empty collection and awaits too. Call one resumes and adds A and B. Call two resumes and adds A and B again. The tab now shows A, B, A, B, and `HasNoProjects` is false. The comment on `LoadAsync` claims repeated reloads never duplicate rows, but that holds only for reloads that do not overlap. Continuations probably all run on the dispatcher thread, so this is not a threading race. It is purely interleaving at the awaits.

Clearing first has two more costs. The tab goes blank for the whole local and room fetch, which is noticeable when the room is slow. And if `GetAllAsync` throws, the exception leaves `LoadAsync` with the collection already empty and `HasNoProjects` untouched. The user sees nothing and no empty-state message. The `SyncCompleted` handler makes this worse. It passes an async lambda to `Dispatcher.Invoke`, which binds to the `Func<TResult>` overload, so the returned task is discarded. A storage failure during a sync-triggered reload is then captured in that discarded task rather than handled by anyone.

I want each reload to build its rows in a private list and touch the visible collection only once, at the end. It should do so only if it is still the most recent reload. A simple generation counter, `_loadGeneration`, covers this. Each call takes `++_loadGeneration` at entry and compares it after its awaits. A call that is no longer the latest just returns without touching `Projects`. I considered two alternatives. Serialising reloads with a lock or semaphore would make the later call wait for the earlier one, and the earlier result is about to be thrown away anyway. Cancelling the earlier call with a token would need changes in `ProjectService` and `GroupSyncService`, which I do not want to touch here. The counter needs neither and fits the single-threaded dispatcher model.

I also check the counter once right after the local read. A superseded call then skips the room request entirely and does not spend a network round-trip on a result nobody will see.

Applying the result should not blank the list either. A new `ShowItems` walks the built list by index. It assigns `Projects[i]` where a row already exists, appends where the new list is longer, and removes trailing rows where it is shorter. Every row is a fresh `ProjectItemViewModel`, because `TaskCount` and `CompletedCount` are computed only in the constructor. So replacing by index is correct and no identity comparison is needed. The visible collection just never passes through an empty state between two non-empty ones.

The room merge moves into `MergeRoomProjectsAsync`, which works on the private list. It uses `FindIndex` with the same predicate the current `FirstOrDefault` uses, so matching behaves as before, including two null `RemoteId` values matching each other. The merge keeps calling `GroupSyncService.ApplyTo` on the matched project and rebuilding the item at that index. It still saves rows with a non-zero `Id` via `UpdateAsync`, swallowing failures, and still skips unmatched room projects under the user's own name. The whole merge stays inside a try/catch that swallows errors. Rows merged before a failure therefore stay in the built list, exactly as the existing comment describes. A superseded load may still write room values to local storage. I leave that alone, because those values come straight from the room and the newer load will write the same ones.

For a running indicator I add an observable `IsRefreshing`. It is set at the start of every load, but only the call that is still the latest clears it in the `finally`. A superseded call therefore cannot switch the indicator off while the newer one is still fetching. If the latest load fails reading local storage, the `finally` still clears it. The exception still reaches the caller as it does today, but the listed rows are untouched because nothing was applied. That difference is visible to callers: a failed reload no longer empties the list. `HasNoProjects` is now computed right after `ShowItems`, and only for an applied result.

The sync hook moves to `Dispatcher.InvokeAsync` with a method group, `ReloadAfterSyncAsync`. That method awaits `LoadAsync` and swallows failures, in the same spirit as the other sync error handling in this class. Since `ReloadAfterSyncAsync` returns `Task`, the method group can only bind to the `Func<TResult>` overload, so no async void remains. The handler is an expression-bodied lambda for a void event. The null-conditional call is a valid statement expression there even though it now returns a `DispatcherOperation`.

Delete needs attention because it removes its row directly instead of reloading. Suppose a reload is already in flight and read local storage before the deletion. When it applies its result, the deleted row comes back. The old code had the same window, and the off-screen build does not close it by itself. The fix is cheap: after removing the row, if `IsRefreshing` is true, start a fresh `LoadAsync`. The new call bumps the generation, so the stale result is dropped. Its own local read happens after `DeleteAsync`, and for a room-only row after the successful room delete, so the project is gone from its result. With no reload running, delete behaves exactly as now. The early return when a room-only delete fails is unchanged.

MainViewModel awaits `ProjectsVm.LoadAsync()` and looks rows up by `Project.Id` when the user asks for a project's tasks. Neither depends on the collection being cleared first, and the signature of `LoadAsync` stays the same. The header comment, the summary on `LoadAsync` and the comment in delete each describe the clearing or the direct removal, so they need updating.

Take one example with local A and B and a room that returns A's copy plus a project C owned by someone else. A single load today clears the list, adds A and B, replaces A with the room values and appends C. After the change, the same three rows A, B, C end up listed in the same order. The difference is that the old rows stay on screen until then. For two overlapping loads over A and B with sync off, today gives four rows. After the change, the first call sees its generation overtaken and returns, the second applies A, B, and the result is two rows.

A test should pin down several cases. Two overlapping `LoadAsync` calls with a controllable `GetAllAsync` must yield each project once. A load that is superseded must leave `IsRefreshing` true until the newer one finishes. A throwing local read must leave the previous rows in place. Deleting while a reload is pending must not resurrect the row. Finally, a shrinking result, say three rows down to one, must trim the trailing rows.

@@ -1,10 +1,12 @@
 /*
  * Lists projects on the projects tab by merging locally stored projects with those shared through
  * a sync room, and handles adding, editing, deleting and opening them. LoadAsync rebuilds the
- * whole list each time: local rows come first, then room copies are matched by RemoteId or added
- * as room-only rows with Id 0. Add and edit write to ProjectService for local rows, push through
- * PushProjectAsync and then reload, while delete removes its row directly. Sync settings are
- * reloaded from SharedNotesConfigService on each call that needs them.
+ * whole list each time apart from the visible one: local rows come first, then room copies are
+ * matched by RemoteId or added as room-only rows with Id 0, and the result replaces the listed
+ * rows only if no later reload has started meanwhile. Add and edit write to ProjectService for
+ * local rows, push through PushProjectAsync and then reload, while delete removes its row
+ * directly and reloads only when a reload was already under way. Sync settings are reloaded from
+ * SharedNotesConfigService on each call that needs them.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -64,6 +66,12 @@
         private readonly UserSession _session;
 
         /// <summary>
+        /// Incremented at the start of every LoadAsync. A load whose number is no longer the latest
+        /// once its fetches finish drops its result, so overlapping reloads cannot mix their rows.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
         /// Used as this user's owner name for pushes and to tell the user's own room projects from
         /// others'; falls back to a fixed name when no user is signed in.
         /// </summary>
@@ -76,6 +84,12 @@
         };
 
         [ObservableProperty] private bool _hasNoProjects;
+
+        /// <summary>
+        /// True while the latest reload is still fetching; the rows already listed stay in place
+        /// meanwhile. Only the latest reload clears it.
+        /// </summary>
+        [ObservableProperty] private bool _isRefreshing;
 
         /// <summary>Asks the shell to show the project's tasks (by its id) on the Tasks tab.</summary>
         public event Action<int>? ProjectTasksRequested;
@@ -92,67 +106,124 @@
             _syncConfigService = syncConfigService;
             _session = session;
 
-            // Refresh when sync pulls new data.
+            // Refresh when sync pulls new data. The reload is queued on the UI thread and its
+            // failures are handled there, since nothing else awaits it.
             syncEngine.SyncCompleted += () =>
-                System.Windows.Application.Current?.Dispatcher.Invoke(async () => await LoadAsync());
-        }
-
-        /// <summary>
-        /// Clearing first means each call starts from scratch, so repeated reloads never duplicate
-        /// rows; the list stays empty while the fetch runs.
+                System.Windows.Application.Current?.Dispatcher.InvokeAsync(ReloadAfterSyncAsync);
+        }
+
+        private async Task ReloadAfterSyncAsync()
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch
+            {
+                // a failed background reload keeps the rows already listed
+            }
+        }
+
+        /// <summary>
+        /// Builds the merged list apart from the visible one and only then shows it, so the rows
+        /// already listed stay in place while the fetch runs and each call starts from scratch.
+        /// When reloads overlap, only the one started last is applied; earlier ones drop their
+        /// result. If reading local projects fails, the exception reaches the caller and the listed
+        /// rows stay unchanged.
         /// </summary>
         public async Task LoadAsync()
         {
-            Projects.Clear();
-            var local = await _projectService.GetAllAsync();
-            foreach (var project in local)
-                Projects.Add(new ProjectItemViewModel(project));
-
-            // The room is consulted only when data sync is on and a room code is set; otherwise
-            // only local projects appear.
-            var config = _syncConfigService.Load();
-            if (config.DataSyncEnabled && !string.IsNullOrWhiteSpace(config.RoomCode))
-            {
-                // A failure anywhere in the fetch or merge is swallowed below, and rows merged
-                // before it stay in the list.
-                try
+            var generation = ++_loadGeneration;
+            IsRefreshing = true;
+            try
+            {
+                var items = new List<ProjectItemViewModel>();
+                var local = await _projectService.GetAllAsync();
+                foreach (var project in local)
+                    items.Add(new ProjectItemViewModel(project));
+
+                // A later reload has started; its result replaces this one, so the room is not
+                // asked on this call's behalf.
+                if (generation != _loadGeneration)
+                    return;
+
+                // The room is consulted only when data sync is on and a room code is set;
+                // otherwise only local projects appear.
+                var config = _syncConfigService.Load();
+                if (config.DataSyncEnabled && !string.IsNullOrWhiteSpace(config.RoomCode))
+                    await MergeRoomProjectsAsync(items, config.RoomCode.Trim());
+
+                if (generation != _loadGeneration)
+                    return;
+
+                ShowItems(items);
+                HasNoProjects = Projects.Count == 0;
+            }
+            finally
+            {
+                if (generation == _loadGeneration)
+                    IsRefreshing = false;
+            }
+        }
+
+        private async Task MergeRoomProjectsAsync(List<ProjectItemViewModel> items, string roomCode)
+        {
+            // A failure anywhere in the fetch or merge is swallowed below, and rows merged before
+            // it stay in the list.
+            try
+            {
+                var remote = await _groupSyncService.GetProjectsAsync(roomCode);
+                foreach (var dto in remote)
                 {
-                    var remote = await _groupSyncService.GetProjectsAsync(config.RoomCode.Trim());
-                    foreach (var dto in remote)
+                    // A room project that matches a built row by RemoteId overwrites that row's
+                    // fields instead of adding a second row.
+                    var index = items.FindIndex(p => p.Project.RemoteId == dto.RemoteId);
+                    if (index >= 0)
                     {
-                        // A room project that matches a listed row by RemoteId overwrites that
-                        // row's fields instead of adding a second row.
-                        var existing = Projects.FirstOrDefault(p => p.Project.RemoteId == dto.RemoteId);
-                        if (existing != null)
+                        var existing = items[index].Project;
+                        GroupSyncService.ApplyTo(dto, existing);
+                        // A new item takes the built one's place, so the row shows the room copy.
+                        items[index] = new ProjectItemViewModel(existing);
+                        // Only rows backed by local storage are saved; a failed save is ignored
+                        // and the row still shows the room values.
+                        if (existing.Id != 0)
                         {
-                            GroupSyncService.ApplyTo(dto, existing.Project);
-                            // A new item takes the listed one's place, so the row shows the room copy.
-                            Projects[Projects.IndexOf(existing)] = new ProjectItemViewModel(existing.Project);
-                            // Only rows backed by local storage are saved; a failed save is
-                            // ignored and the row still shows the room values.
-                            if (existing.Project.Id != 0)
-                            {
-                                try { await _projectService.UpdateAsync(existing.Project); } catch { }
-                            }
-                        }
-                        else if (dto.OwnerName != OwnName)
-                        {
-                            // Room projects owned by another user name get an unsaved Project with
-                            // Id 0, which makes them remote rows; unmatched room projects under
-                            // this user's own name are skipped.
-                            var remoteProject = new Project { Id = 0 };
-                            GroupSyncService.ApplyTo(dto, remoteProject);
-                            Projects.Add(new ProjectItemViewModel(remoteProject));
+                            try { await _projectService.UpdateAsync(existing); } catch { }
                         }
                     }
+                    else if (dto.OwnerName != OwnName)
+                    {
+                        // Room projects owned by another user name get an unsaved Project with
+                        // Id 0, which makes them remote rows; unmatched room projects under this
+                        // user's own name are skipped.
+                        var remoteProject = new Project { Id = 0 };
+                        GroupSyncService.ApplyTo(dto, remoteProject);
+                        items.Add(new ProjectItemViewModel(remoteProject));
+                    }
                 }
-                catch
-                {
-                    // ignore transient remote errors; local data still shown
-                }
-            }
-
-            HasNoProjects = Projects.Count == 0;
+            }
+            catch
+            {
+                // ignore transient remote errors; local data still shown
+            }
+        }
+
+        /// <summary>
+        /// Puts the built rows on screen position by position, trimming any surplus, so the list
+        /// never passes through an empty state while being refreshed.
+        /// </summary>
+        private void ShowItems(List<ProjectItemViewModel> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i < Projects.Count)
+                    Projects[i] = items[i];
+                else
+                    Projects.Add(items[i]);
+            }
+
+            while (Projects.Count > items.Count)
+                Projects.RemoveAt(Projects.Count - 1);
         }
 
         private async Task PushProjectAsync(Project project)
@@ -278,6 +349,11 @@
             // recomputed so it shows once the last project is gone.
             Projects.Remove(item);
             HasNoProjects = Projects.Count == 0;
+
+            // A reload already under way may have read the project before it was deleted and
+            // would put the row back; a fresh reload supersedes it and reads after the deletion.
+            if (IsRefreshing)
+                await LoadAsync();
         }
     }
 }
